A buff icon gives the player no notice that its buff is about to end. The cover drains evenly and then the slot vanishes, which is easy to miss in a fight. The icon itself should visibly pulse during the last moments, more urgently as the end nears, and a short buff should not pulse for most of its life. The warning should freeze whenever the countdown does and clear when the buff is refreshed. A slot refreshed without a duration, or already being removed, should neither pulse nor ask the parent for deletion on timeout.

The slot has one way of showing time, which is the cover. Each frame Update takes Time.deltaTime off m_fTimeTick and sets the cover's fill to m_fTimeTick divided by m_fMaxTime. When the tick reaches zero it asks the parent to DeleteBuffSlot. Nothing separates the last second from the first except a thinner cover, and on a small icon that is hard to read. I want the icon itself to signal the end, because it is the part the player already recognises.

The present timer has a single flag, m_bPlayCoolTime, so it only knows whether it is running. A warning adds a phase that has to be entered once and left cleanly by several routes: expiry, refresh and removal. A second bool beside the first would allow combinations that mean nothing, such as warning while not running. I prefer one small enum, TimerState, with Idle, Counting, Warning and Removing, and one method that performs every transition. Restoring the icon's look then happens in exactly one place.

Looking at who sets the flag also shows two gaps that a warning would make visible. InitInfo sets it to true when there is time to count, but the branch for no time only empties the cover and leaves the flag as it was. The comment above InitInfo promises that such a slot is not removed by the timer. That holds for a fresh slot, but not for one whose countdown is already running.

The other gap is in DeleteInvenItemSlot. It starts the DeleteSlot coroutine and does nothing to the timer. deleteTime is 0.2, so during the shrink Update can still reach zero and send the parent an index for a slot that is already leaving. If the parent reuses indices, that request could probably hit a different buff, though this has to be checked there. A slot pulsing while it shrinks would look wrong as well. Both gaps close once the state is explicit: no duration means Idle, and removal means Removing.

I make Removing final. If InitInfo reaches a slot that is already shrinking, its count and cover are still set as usual, but the countdown does not start again. The object is about to be destroyed, so reviving its timer could only produce a stray deletion request. A second call to DeleteInvenItemSlot still starts the coroutine again as it does now; I see no reason to alter that here.

For the length of the warning, a fixed number of seconds alone is a poor rule. With three seconds, a buff lasting two seconds would pulse from start to finish and the signal would mean nothing. A pure fraction fails the other way, since a two-minute buff would pulse for over half a minute. So I take the smaller of three seconds and thirty percent of the duration. The two meet at ten seconds: a ten-second buff warns for three, a four-second buff for 1.2, and anything longer than ten stays at three.

The pulse is computed from the remaining time and not from a tween or from Time.time. The file already uses TweenScale for the removal, so a looping alpha tween is the obvious alternative, but it would run on its own clock. Update returns early while LastMonsterCameraPlaying is true, and a tween would carry on pulsing over a frozen cover. Deriving the alpha from m_fTimeTick makes the pulse stop and resume with the countdown without further code, and leaves no tween component to cancel on a refresh.

To make it more urgent, the rate climbs from one pulse per second to three across the warning. Multiplying the current rate by the elapsed time would be wrong, because the phase would then run faster than the intended rate. I use the accumulated number of pulses instead, which for a linear climb is a simple quadratic in the progress. A cosine of that starts at zero fade, so the icon leaves its normal look smoothly when the warning begins.

Take a ten-second buff. With 7.5 seconds left the cover is at 0.75 both now and afterwards, and the icon is untouched. With 2 seconds left the present lines give a fill of 0.2 and nothing else. The new lines give the same fill, while progress is one third, the accumulated pulses are 4/3 and the fade is 0.75, so the icon's alpha is 0.475 of its normal value. At 1.5 seconds left the count is 2.25 pulses and the alpha is 0.65 of normal.

Now take that buff with five seconds left and call InitInfo with a count of 1 and a time of 0. Today the cover goes empty, the flag stays true, and the next running frame pushes the tick below zero and requests deletion. With the new lines the state becomes Idle, the guard at the top of Update returns, and the slot stays until someone removes it. Likewise, DeleteInvenItemSlot called with 0.1 seconds left can lead to a timeout request during the 0.2-second shrink today; afterwards Removing stops it.

I do not want to assume the icon's normal alpha is 1, since a prefab may set it lower. The transition into Warning remembers the current alpha, the pulse multiplies it, and leaving Warning puts it back. Capturing it there and not in Awake also avoids depending on when the object is activated. One thing to check in the prefab is whether the cover or label is parented under the icon sprite, because they would then probably fade along with it.

The contract with the parent stays the same. It calls SetIndex with itself and an index, then InitInfo with a count and a time, and those signatures do not move. On expiry the state still changes before DeleteBuffSlot is called, so the request goes out once, and the icon is back at full strength before any shrink begins. A long frame that jumps over the whole warning simply goes from Counting to Idle. The header and the InitInfo comment need to describe the warning and the corrected refresh.

Tests should pin the warning start for a ten-second and a four-second buff, the alpha at 2 seconds left, and the alpha returning to its starting value, including one below 1, after a refresh. They should also hold the camera sequence on during a warning and see the alpha stay put. Finally, they should check that a refresh with zero time and an early removal both lead to no timeout request, while an ordinary expiry leads to exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows one buff icon in a character's mini-info panel, with an optional stack count and a cover
  * that drains over the buff's duration. The parent links the slot with SetIndex, sets the art with
- * InitIcon and starts the timer with InitInfo. Update then shrinks the cover each frame and, when
- * time runs out, asks the parent to DeleteBuffSlot by this slot's index. DeleteInvenItemSlot plays
- * a shrink animation, destroys the object and flags the parent to lay its slots out again.
+ * InitIcon and starts the timer with InitInfo. Update then shrinks the cover each frame, pulses the
+ * icon faster and faster in the last moments and, when time runs out, asks the parent to
+ * DeleteBuffSlot by this slot's index. DeleteInvenItemSlot stops the timer, plays a shrink
+ * animation, destroys the object and flags the parent to lay its slots out again.
  */
 using System.Collections;
 using PelveBex.EvilOfDarkness;
@@ -23,7 +24,30 @@
 
     float m_fMaxTime = 0f;
     float m_fTimeTick = 0f;
-    bool m_bPlayCoolTime = false;
+
+    // Idle: no countdown. Counting: the cover drains. Warning: the icon pulses as well.
+    // Removing: the slot is shrinking away and never counts down again.
+    enum TimerState
+    {
+        Idle,
+        Counting,
+        Warning,
+        Removing,
+    }
+
+    TimerState m_eTimerState = TimerState.Idle;
+
+    // The warning covers the last 3 seconds, or the last 30% of a buff shorter than 10 seconds.
+    const float WARNING_TIME_MAX = 3f;
+    const float WARNING_TIME_RATIO = 0.3f;
+
+    // Pulses per second when the warning starts and ends, and the faintest the icon gets.
+    const float WARNING_PULSE_START = 1f;
+    const float WARNING_PULSE_END = 3f;
+    const float WARNING_ALPHA = 0.3f;
+
+    float m_fWarningTime = 0f;
+    float m_fIconAlpha = 1f;
 
     float deleteTime = 0.2f;
 	
@@ -42,6 +66,8 @@
 
     public void DeleteInvenItemSlot()
 	{
+		// A slot on its way out must not pulse or ask the parent to delete its index again.
+		SetTimerState(TimerState.Removing);
 		StartCoroutine(DeleteSlot());
 	}
 
@@ -82,7 +108,8 @@
 
     /// <summary>
     /// A count of 0 or less leaves the label blank. A time of 0 or less leaves the cover empty and
-    /// never starts the countdown, so such a slot is not removed by the timer.
+    /// stops any countdown already running, so such a slot is not removed by the timer. Calling this
+    /// again with a new time restarts the countdown and ends a warning that was showing.
     /// </summary>
     public void InitInfo(int nCount, float fTime)
     {
@@ -103,23 +130,65 @@
         
         if (m_fTimeTick > 0f)
         {
-            m_bPlayCoolTime = true;
+            m_fWarningTime = Mathf.Min(WARNING_TIME_MAX, m_fMaxTime * WARNING_TIME_RATIO);
+            SetTimerState(TimerState.Counting);
             m_Corver.fillAmount = 1f;
         }
         else
         {
+            SetTimerState(TimerState.Idle);
             m_Corver.fillAmount = 0f;
         }
     }
 
+    /// <summary>
+    /// Every change of timer state goes through here, so the icon's own alpha is remembered when the
+    /// warning starts and put back however it ends. Removing is final.
+    /// </summary>
+    void SetTimerState(TimerState eState)
+    {
+        if (m_eTimerState == eState || m_eTimerState == TimerState.Removing)
+        {
+            return;
+        }
+
+        if (m_eTimerState == TimerState.Warning)
+        {
+            m_SpriteBuff.alpha = m_fIconAlpha;
+        }
+        else if (eState == TimerState.Warning)
+        {
+            m_fIconAlpha = m_SpriteBuff.alpha;
+        }
+
+        m_eTimerState = eState;
+    }
+
+    /// <summary>
+    /// Fades the icon down and up. The phase comes from the remaining time alone, so the pulse stops
+    /// and resumes together with the countdown.
+    /// </summary>
+    void UpdateWarning()
+    {
+        float fProgress = 1f - m_fTimeTick / m_fWarningTime;
+
+        // Pulses completed so far, with the rate climbing evenly from start to end.
+        float fRateGain = WARNING_PULSE_END - WARNING_PULSE_START;
+        float fPulses = m_fWarningTime * fProgress * (WARNING_PULSE_START + 0.5f * fRateGain * fProgress);
+
+        float fFade = 0.5f - 0.5f * Mathf.Cos(fPulses * 2f * Mathf.PI);
+        m_SpriteBuff.alpha = m_fIconAlpha * Mathf.Lerp(1f, WARNING_ALPHA, fFade);
+    }
+
     void Update()
     {
-        if (m_bPlayCoolTime == false)
+        if (m_eTimerState != TimerState.Counting && m_eTimerState != TimerState.Warning)
         {
             return;
         }
         
-        // The countdown pauses while the camera's last-monster sequence plays.
+        // The countdown, and the warning with it, pauses while the camera's last-monster sequence
+        // plays.
         if (EodCamera.Get.LastMonsterCameraPlaying == true)
         {
             return;
@@ -128,17 +197,23 @@
         m_fTimeTick -= Time.deltaTime;
 
         // With fTime 10, after 2.5 seconds of countdown the tick is 7.5 and the cover fill is
-        // 0.75.
+        // 0.75. The icon starts to pulse when the tick is down to 3.
         if (m_fTimeTick > 0.0f)
         {
             m_Corver.fillAmount = m_fTimeTick / m_fMaxTime;
+
+            if (m_fTimeTick <= m_fWarningTime)
+            {
+                SetTimerState(TimerState.Warning);
+                UpdateWarning();
+            }
         }
 
         if (m_fTimeTick <= 0.0f)
         {
-            // Clearing the flag first means the parent's delete request fires only once for this
-            // slot.
-            m_bPlayCoolTime = false;
+            // Going idle first means the parent's delete request fires only once for this slot,
+            // and the icon has its own alpha back before it shrinks away.
+            SetTimerState(TimerState.Idle);
             m_fTimeTick = 0f;
             m_Parent.DeleteBuffSlot(m_Index);
         }
